The difficulty drop-down in the level-select box shows only the bare names 简单, 普通 and 困难. It gives no sign of which difficulty is selected, and no sign of how far the player has got in each one. To find out, the player has to pick each difficulty in turn and count the open level slots.

Each unlocked difficulty entry should show how many of the chapter's eight levels are open, for example "普通 3/8". The selected entry should be marked. Locked entries keep their plain name. The labels must stay correct after a difficulty is picked and whenever the box regains focus.

Today the difficulty entries get their text once, in Init. A local array `titles` holds the three names, and each spawned `DropDownItem` gets `titleText.text = titles[i]`. After that the text never changes. `SetLevelData` only calls `SetState(i + 1 <= unlockDifficulty)` on each entry, which enables or disables it. So the drop-down can say whether a difficulty is reachable, but nothing more. The selected difficulty, `difficultyId`, affects only which unlock state the eight `LevelItem`s are drawn from. The list itself never shows it.

The data for a richer label is already being read. `GetUnlockLevelState(chapterId, difficultyId)` returns how many levels are open, and the level loop treats level `i + 1` as open when `i + 1 <= unlockLevel`. Calling the same method with each difficulty in place of `difficultyId` gives the progress for every entry. `SetLevelData` is the natural place to do this. It already runs at the end of Init, after a pick in `DifficultyOnSelect`, and in `CurrentFocusPanel`. Putting the label refresh there keeps it in step on all three paths without touching any of them.

I move the three names out of Init into a static readonly field, `difficultyTitles`, indexed by difficulty id minus one. Both Init and the label builder need them, and a local array in Init cannot serve the builder. Init still writes the plain name when it spawns each item, so an entry is never blank. The `SetLevelData` call at the end of Init then overwrites it with the full label. That first write is redundant, but it is cheap and keeps the spawn loop self-contained.

A small private method builds the label from a difficulty id and whether that difficulty is unlocked. It starts from the plain name. If the id equals `difficultyId`, it wraps the name in 【 and 】. The UI already renders Chinese text, so these full-width brackets are very probably in the font, unlike an arbitrary symbol. If the difficulty is unlocked, it appends a space and "open/8".

A second helper returns the open count. It reads `GetUnlockLevelState(chapterId, difficulty)` and clamps the result to 0..levelCount with `Mathf.Clamp`. This matches the level loop exactly. A value above 8 still opens all eight slots, and zero or a negative value opens none, so the count shown is always how many slots the player will actually see open. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For locked entries I show no count. The drop-down item is disabled for them, and a "0/8" next to something the player cannot pick would only add noise. The plain name plus the disabled state says enough. The selection mark still applies to a locked entry if `difficultyId` happens to point at one, for example a saved difficulty the chapter does not allow. That is honest, because the levels shown are the ones for that difficulty.

I considered keeping the progress in a separate text element beside the drop-down. That would need a new serialized field and prefab wiring that this class cannot guarantee. `titleText.text` is already being written here, so reusing it needs nothing outside this class. I also considered caching the three unlock counts. But `SetLevelData` re-reads the saved state on every focus on purpose, so the counts should be re-read the same way. Three extra reads per refresh are negligible.

Here is a concrete case. Say the chapter has two difficulties unlocked, the player has difficulty 1 selected, easy reports 5 open levels and normal reports 2. Today the entries read "简单", "普通", "困难", with the first two enabled and the third disabled. With the change they read "【简单】 5/8", "普通 2/8" and "困难", with the same enabled states. If the player then picks normal, `DifficultyOnSelect` sets `difficultyId` to 2 and calls `SetLevelData`. The entries become "简单 5/8", "【普通】 2/8" and "困难", and the level grid shows levels 1 and 2 open as before. If a difficulty reports an unlock count of 10, its label reads "8/8", in line with all eight slots being open.

Other things stay as they are. The order and text of the level items, the enabling rule `i + 1 <= unlockDifficulty`, the `Index` values given to `downItem`, and the click sound all keep their current behaviour. No saved data or `PlayerData` call changes, and only the existing getter is called more often. Other code only refers to this box by `UIBoxType.LevelBox` and never reads the drop-down texts, so nothing outside depends on the old labels. The drop-down control may also copy the chosen entry's text into its header. If it does, the header will now carry the brackets and count as well, which is probably acceptable but should be checked in the scene.

The header comment at the top of the file describes what `SetLevelData` does, so it needs a sentence about the labels. The comment above the enable call in the difficulty loop still holds and stays.

A test, or a manual pass in the editor, should check three things. First, an unlocked difficulty shows the clamped count, including the cases where the stored value is above 8 and where it is 0. Second, a locked difficulty shows only its name. Third, exactly one entry carries the brackets, and the mark moves after a pick and survives a focus change. It should also confirm that the count for each difficulty equals the number of open `LevelItem`s once that difficulty is selected, since both come from the same getter and the same bound.

@@ -2,8 +2,9 @@
  * The level-select box for one chapter. Init reads the saved chapter and difficulty, then spawns
  * eight level items in a four-by-two grid and three difficulty drop-down items from UIItemPool.
  * SetLevelData enables difficulties up to the chapter's unlocked count and opens levels up to the
- * saved count for the chosen difficulty. It runs again when a difficulty is picked and each time
- * the box regains focus.
+ * saved count for the chosen difficulty. It also relabels each difficulty item: unlocked ones show
+ * how many of the chapter's levels are open in that difficulty, and the chosen one is bracketed.
+ * It runs again when a difficulty is picked and each time the box regains focus.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -21,6 +22,11 @@
 
     private const int levelCount = 8;
     private const int difficultyCount = 3;
+    // 难度项的名称，下标为难度id减1
+    private static readonly string[] difficultyTitles = { "简单", "普通", "困难" };
+    // 当前选中难度的标记
+    private const string selectedPrefix = "【";
+    private const string selectedSuffix = "】";
     private int chapterId;
     private int difficultyId;
     private List<LevelItem> levelList = new List<LevelItem>();
@@ -44,7 +50,6 @@
             levelItem.Init();
             levelList.Add(levelItem);
         }
-        string[] titles = { "简单", "普通", "困难" };
         for (int i = 0; i < difficultyCount; i++)
         {
             Transform itemTran = itemPool.Spawn("DropDownItem");
@@ -55,7 +60,8 @@
             // Indices are zero-based, and DifficultyOnSelect adds 1 to form the difficulty id, so
             // the ids run from 1 to 3.
             dropDownItem.downItem.Index = i;
-            dropDownItem.titleText.text = titles[i];
+            // Plain name for now; SetLevelData below adds the progress and the selection mark.
+            dropDownItem.titleText.text = difficultyTitles[i];
             dropDownList.Add(dropDownItem);
         }
         SetLevelData();
@@ -70,7 +76,9 @@
         for (int i = 0; i < difficultyCount; i++)
         {
             // With two difficulties unlocked, items 0 and 1 are enabled and item 2 is not.
-            dropDownList[i].SetState(i + 1 <= unlockDifficulty);
+            bool unlocked = i + 1 <= unlockDifficulty;
+            dropDownList[i].SetState(unlocked);
+            dropDownList[i].titleText.text = GetDifficultyTitle(i + 1, unlocked);
         }
         int unlockLevel = SingletonBase<PlayerData>.Instance.GetUnlockLevelState(chapterId, difficultyId);
         for (int i = 0; i < levelCount; i++)
@@ -79,6 +87,35 @@
             // levels 4 to 8 are locked.
             levelList[i].SetData(chapterId, i + 1, difficultyId, i + 1 <= unlockLevel);
         }
+    }
+
+    /// <summary>
+    /// 难度项标题：已开启的难度附带本章进度，当前选中的难度加括号标记
+    /// </summary>
+    private string GetDifficultyTitle(int difficulty, bool unlocked)
+    {
+        string title = difficultyTitles[difficulty - 1];
+        if (difficulty == difficultyId)
+        {
+            title = selectedPrefix + title + selectedSuffix;
+        }
+        if (unlocked)
+        {
+            // For example, normal with 3 open levels reads "普通 3/8".
+            title += " " + GetOpenLevelCount(difficulty) + "/" + levelCount;
+        }
+        return title;
+    }
+
+    /// <summary>
+    /// 本章在指定难度下已开启的关卡数，与SetLevelData中关卡的开启判断一致
+    /// </summary>
+    private int GetOpenLevelCount(int difficulty)
+    {
+        int unlockLevel = SingletonBase<PlayerData>.Instance.GetUnlockLevelState(chapterId, difficulty);
+        // Level i + 1 is open when i + 1 <= unlockLevel, so the count is unlockLevel kept within
+        // 0 to levelCount.
+        return Mathf.Clamp(unlockLevel, 0, levelCount);
     }
 
     /// <summary>
